The two coordinate settings can be typed into as well as picked from a list, but typing is a trap. Unless the text is exactly the translated relative or polar label, it silently becomes absolute or cartesian, so "polar" in lower case or a slip of the finger picks the wrong mode. Let users type a label in any case, with stray spaces, or just an unambiguous beginning of it. Empty text, or text that fits neither or both labels, should be refused with the valid choices named. The list should always offer labels in the current language.

Both settings are string properties with a converter derived from StringConverter. The converters support standard values but say nothing about those values being exclusive, and the framework's default there is false. The property grid therefore shows a drop-down and also leaves the cell open for typing. Nothing in either converter looks at what is typed: StringConverter hands a string back as it came, and the property setter receives it raw.

The setter then goes through StringToInt, which has a two-way rule. The translated relative label gives the relative code and every other string gives the absolute code; for the second setting the polar label gives the polar code and anything else gives cartesian. That is a sensible fallback for a mapping function, but a poor way to treat user input. The user gets no sign that the text was not understood, only a cell that shows the other mode.

Take English labels, Cartesian and Polar, with the setting currently on polar. Someone retypes the cell as "polar". Today the comparison is exact, the lower-case p does not match, and the cartesian code is stored. With the new conversion "polar" equals the label when case is ignored, so the converter returns "Polar" and the polar code is stored. Typing "pol" has the same two outcomes: cartesian today, polar afterwards, because only one label begins that way.

Now take "polr". Today it also stores cartesian. Afterwards neither label starts with it, so the conversion throws a FormatException whose message reads "polr": Cartesian / Polar, with the typed text in quotes. The setter is not reached, so the stored code stays as it was. The standard property grid reports a failed conversion to the user and keeps the cell open for correction, which is the behaviour I want here.

The obvious smaller alternative is to declare the standard values exclusive. That closes the trap by closing the text field, so keyboard users lose the ability to type at all. The request is for typing to work, so I leave exclusivity alone and make the conversion understand text instead.

The other alternative is to loosen or tighten StringToInt itself. I don't want that. It is a static mapping with a documented fallback, the constructor calls it for both defaults, and other code may assign the string properties directly and count on unknown text meaning absolute or cartesian. ConvertFrom is the step that belongs to the grid's text entry, so the stricter rule sits there and the static functions and setters keep their results. I only add a remark at the two setters, since their comments about "any other text" could otherwise be read as describing what the grid does.

Both converters need exactly the same matching, and their list overrides are already identical apart from the labels. Writing the matching twice invites the two to drift apart, so I put it in an abstract base, CoordLabelConverter, with the drop-down overrides next to it. Each concrete converter then only supplies its two labels through GetLabels and keeps its own static mapping functions. The class names used in the TypeConverter attributes don't change.

There is one more weakness that this feature cannot ignore. The drop-down list comes from a static array filled once, while StringToInt translates on every call. If the language can be switched while the program runs, which I have not confirmed, the list goes on offering old labels; picking the old relative label then stores absolute. With stricter conversion an old label would be refused outright, which is honest but absurd for an item the list itself offers. So GetLabels translates on each call, and the list and the matching both read from it.

The order of the checks matters. Text that is exactly one of the labels returns at once, before any trimming, so a label picked from the list always passes even if a translation happens to carry a space at its end. After that I trim and compare without regard to case, and a whole label returns immediately. Only then does a beginning count, and only if exactly one label has it. That way, a translation in which one label is the start of the other still lets the shorter one be typed in full.

Ambiguity is more than theoretical once translations are involved: two labels may share their first letters in some language. "Absolute" and "Relative" differ at the first letter, as do "Cartesian" and "Polar", so in English one letter is enough. Where a beginning fits both, guessing by list order would bring the silent wrong choice back, so the count has to be one. Case is ignored by the rules of the current culture, because the labels are text in the user's language.

Empty text deserves a deliberate decision. Today clearing the cell stores absolute or cartesian, which is as silent as a typo. Every label begins with the empty string, so a naive prefix test would call it ambiguous anyway; I skip the matching for it and let it fall through to the same refusal. A value that is not a string, null included, goes to the base implementation as before.

The message is the typed text in quotes followed by the labels. A full sentence would need a translation key of its own, and an untranslated one would look out of place among translated labels. The text and the two valid choices say enough in any language.

Stored preferences are not involved, because the codes themselves stay the same and only the way text becomes a label changes. The operation settings code creates SettingsMeasurement with a settings controller, and the constructor keeps that shape.

Tests should pin the conversion for both converters: the exact label, the label in another case, the label with surrounding spaces, and a one-letter beginning each return the full label, while "polr" and an empty string throw FormatException. One test should check that StringToInt still maps unknown text to absolute and cartesian. If the language can be switched under test, another should check that the list follows it and that each offered label converts to itself.

@@ -5,25 +5,107 @@
  * whose accessors convert through IntToString and StringToInt, while ReadSettings and
  * WriteSettings move the raw integers to and from the preferences store. Each mapping has a
  * fallback: anything that is not the relative or polar label or code maps to absolute or
- * cartesian.
+ * cartesian. Text typed into the grid does not get as far as that fallback: the converters
+ * complete it to one of the two labels or refuse it.
  */
 using System;
 using GALDELIO.Core.UI;
 using System.ComponentModel;
+using System.Globalization;
 using GALDELIO.Core.UI.Common;
 using GALDELIO.Core.Utility;
 
 namespace GALDELIO.Pritalio.UI
 {
     //----------------------------------------------------------------------------
-    class CoordAbsoluteTranslated : StringConverter
-    {
-        // Window translated strings
-        static private string[] myValues = {
+    /// <summary>
+    /// Common part of the coordinate converters: offers the translated labels as a drop-down
+    /// list and resolves text typed into the property grid to one of these labels.
+    /// </summary>
+    abstract class CoordLabelConverter : StringConverter
+    {
+        /// <summary>
+        /// The labels to choose from, in list order and in the current language.
+        /// </summary>
+        protected abstract string[] GetLabels();
+
+        /// <summary>
+        /// Returning true makes the property grid offer the standard values as a drop-down list.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext theContext)
+        {
+            // drop down list for string selection
+            return true;
+        }
+
+        /// <summary>
+        /// The list is built from the same labels that ConvertFrom accepts.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext theContext)
+        {
+            // return all local coord types
+            return new StandardValuesCollection(GetLabels());
+        }
+
+        /// <summary>
+        /// Accepts a label in any case, with surrounding spaces, or shortened to a beginning that
+        /// fits only one label, and returns the full label. Any other text is refused with a
+        /// FormatException that names the labels.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext theContext, CultureInfo theCulture, object theValue)
+        {
+            string myText = theValue as string;
+            if (myText == null)
+                return base.ConvertFrom(theContext, theCulture, theValue);
+
+            string[] myLabels = GetLabels();
+
+            // a label selected from the list is taken as it is
+            if (Array.IndexOf(myLabels, myText) >= 0)
+                return myText;
+
+            string myEntry = myText.Trim();
+            string myMatch = null;
+            int myMatchCount = 0;
+
+            if (myEntry.Length > 0)
+            {
+                foreach (string myLabel in myLabels)
+                {
+                    // a complete label wins, even if the other label begins with it
+                    if (String.Equals(myLabel, myEntry, StringComparison.CurrentCultureIgnoreCase))
+                        return myLabel;
+
+                    if (myLabel.StartsWith(myEntry, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        myMatch = myLabel;
+                        myMatchCount++;
+                    }
+                }
+            }
+
+            if (myMatchCount == 1)
+                return myMatch;
+
+            // only the typed text and the labels, so the message needs no translation
+            throw new FormatException("\"" + myText + "\": " + String.Join(" / ", myLabels));
+        }
+    };
+
+    //----------------------------------------------------------------------------
+    class CoordAbsoluteTranslated : CoordLabelConverter
+    {
+        protected override string[] GetLabels()
+        {
+            // Window translated strings
+            string[] myLabels = {
                                            TranslationController.tr("IT_ABSOLUTE", "GALDELIO.Pritalio.UI.SettingsMeasurement"),
                                            TranslationController.tr("IT_RELATIVE", "GALDELIO.Pritalio.UI.SettingsMeasurement")
                                            };
 
+            return myLabels;
+        }
+
         /// <summary>
         /// Compares against a fresh translation on each call, so the translated relative label
         /// yields the relative code and every other string, including null or an untranslated key,
@@ -48,36 +130,22 @@
             else
                 return TranslationController.tr("IT_ABSOLUTE", "GALDELIO.Pritalio.UI.SettingsMeasurement");
         }
-
-        /// <summary>
-        /// Returning true makes the property grid offer the standard values as a drop-down list.
-        /// </summary>
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext theContext)
-        {
-            // drop down list for string selection
-            return true;
-        }
-
-        /// <summary>
-        /// The list is the static array filled once when the class is first used, whereas
-        /// StringToInt and IntToString translate on every call.
-        /// </summary>
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext theContext)
-        {
-            // return all local coord types
-            return new StandardValuesCollection(myValues);
-        }
-    };
-
-    //----------------------------------------------------------------------------
-    class CoordCartesianTranslated : StringConverter
-    {
-        // Window translated strings
-        static private string[] myValues = {
+    };
+
+    //----------------------------------------------------------------------------
+    class CoordCartesianTranslated : CoordLabelConverter
+    {
+        protected override string[] GetLabels()
+        {
+            // Window translated strings
+            string[] myLabels = {
 													 TranslationController.tr("IT_CARTESIAN", "GALDELIO.Pritalio.UI.SettingsMeasurement"),
 													 TranslationController.tr("IT_POLAR", "GALDELIO.Pritalio.UI.SettingsMeasurement")
 												 };
 
+            return myLabels;
+        }
+
         /// <summary>
         /// Same fallback rule as the absolute/relative converter: only the translated polar label
         /// yields the polar code, anything else yields cartesian.
@@ -99,18 +167,6 @@
                 return TranslationController.tr("IT_POLAR", "GALDELIO.Pritalio.UI.SettingsMeasurement");
             else
                 return TranslationController.tr("IT_CARTESIAN", "GALDELIO.Pritalio.UI.SettingsMeasurement");
-        }
-
-        public override bool GetStandardValuesSupported(ITypeDescriptorContext theContext)
-        {
-            // drop down list for string selection
-            return true;
-        }
-
-        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext theContext)
-        {
-            // return all local coord types
-            return new StandardValuesCollection(myValues);
         }
     };
 
@@ -134,7 +190,8 @@
         {
             get { return CoordAbsoluteTranslated.IntToString(m_CoordAbsolut); }
             // Example: assigning the translated relative label stores the relative code; assigning
-            // any other text stores the absolute code.
+            // any other text stores the absolute code. Text typed into the grid arrives here only
+            // as one of the two labels, because the converter refuses the rest.
             set { m_CoordAbsolut = CoordAbsoluteTranslated.StringToInt(value); }
         }
 
@@ -148,7 +205,7 @@
         {
             get { return CoordCartesianTranslated.IntToString(m_CoordCartesian); }
             // Assigning the translated polar label stores the polar code; any other text stores
-            // the cartesian code.
+            // the cartesian code. Text typed into the grid is resolved to a label beforehand.
             set { m_CoordCartesian = CoordCartesianTranslated.StringToInt(value); }
         }
 
